Several groups of self checks spell out the same scaffolding at every use: the double decoding of the discount item list, the "does this call throw" wrappers, the long store records in the backup merge fixtures, and the bounds test in front of each converted stock line. The one value that matters in each case is hard to spot, and a copy can drift from its siblings unnoticed. Write each repeated shape once, so a case shows only what it tests. Every group, title, detail text, outcome and the order of results must stay as they are today.

The checks themselves are sound; the trouble is how much of each one is repeated setup. In four of the case groups the same expression or record is written out two to five times with one value changed. A reader has to compare long lines character by character to find that value, and someone who adjusts one copy can easily leave another behind. I want each repeated shape to exist once, without touching what is asserted.

The discount bodies are the first spot. Both calls to BuildDiscountCreateJson pass the same store id, activity name, sku list and time window, and only the DiscountItem differs: the first gets the parsed row de, the second a rate row with SettingType 0 and Discount 8.5. After that, each body goes through the same two-step decoding, because itemListStr is a string field that itself holds a JSON array. The first time this takes two statements with an intermediate variable, the second time it is one nested expression, so it is not obvious that the two do the same thing.

I give that part two local functions. DiscountBodyOf takes the item and supplies the fixed arguments; FirstItemOf takes the body, reads itemListStr, falls back to "[]" when it is null, and returns element zero of the second parse. The rate case then reads as a DiscountItem with Discount 8.5 going in and a charge type and ratio coming out. For that input the decoded element is still checked for chargeType 1 and actRatio 8.5, and the parsed row is still checked for chargeType 0 and actPrice 25.33.

The fallback deserves a thought. An empty array indexed at zero throws under the present code in both copies, and it throws in the same way inside the shared function. I am tempted to turn that into an ordinary failed check, but it would be a different behaviour, and this work is about structure only. So the parse, the fallback and the index keep their order and meaning.

Next are the two methods ThrowsUnsupportedType and ThrowsBadDetail. Each wraps a single call in an identical try and catch: false when the call completes, true for an exception of any kind. The input that makes the call fail sits in the method body, far from the case that reports it. Someone reading the title about a malformed detail has to jump away to learn that the detail has a code of 0 and no inner data object.

One local Throws function that takes an Action covers both. The calls move into the case lines, so the malformed detail and the unsupported type 101 stand next to the titles that describe them. For BuildCommand with type 101, today's wrapper returns true if the call throws and false if it returns; the shared one does exactly that with the same arguments, 101, the empty inner data object, 1 and 2. I use Action because the result of the build is discarded, so the helper does not need to care what the method returns.

I keep that helper inside the method and do not make it a private member. SelfTest is a partial class, and a short name such as Throws could well collide with a member declared in another part. A local function avoids the question. The same property means the two old methods could in principle be called from another part, but their names and bodies are tied to these two cases, so they are probably used only here. A build settles that immediately, since a leftover caller fails to compile.

The merge fixtures carry the most noise. The store record is a positional constructor with fourteen arguments, eight of them empty strings, and it appears three times. Two of those are meant to be identical, since the comment says the incoming store repeats the local one exactly, yet nothing but careful reading confirms it. The third differs only in its sequence, name and letter. Around them, the local and incoming AppStates take lists from separate variables that have no other use.

I add MakeStore for the three values that vary and StateOf for a state with one store and any number of products. The local and incoming states then differ visibly only in their products, which is the whole point of the case. MakeStore(1, "甲店", "A") appears in both, so their equality can be seen at a glance, while the backup-only store is MakeStore(9, "乙店", "B"). The sequence 9 matters there, because the case after it checks that merged sequences follow SequenceAt, and it is now the first thing in the call.

StateOf builds a List of Store and calls ToList on the products, so the constructor receives the same list types as it does now, and each call creates fresh lists. That counts because local goes into two merges: it must be one object built once, as it is today, and the incoming state must not share a list with it. The product order inside each state is also kept, since the two rows with the same name can only be told apart by position and update time.

I leave MakeProduct alone. Dropping its spec argument would shorten the product lines, but the program also has a member of the same name with the same four parameters, and a local version with another parameter order would invite mistakes. The full timestamps stay in place too: the newer and older rows are compared by those strings, and a helper that took only an hour would hide the literal that the assertions look for.

The last spot is the converted stock list. Five checks repeat a count test followed by an index, and the index is typed twice in each, so a slip such as testing for 2 and reading 3 is easy to make. The set-mode case repeats the pair once more as a conditional to produce its detail text. I replace all of this with Line, which returns the row at an index or an empty string when the list is too short.

That keeps the results the same because no expected row is empty. Take a list with only two rows: today the third check evaluates 2 > 2, gets false and fails; with Line(2) it compares an empty string to "33840022 +7" and also fails, again without throwing. With five rows, index 3 compares "33840024 20 设" to the same text both ways, and the detail is that row. For a short list the detail is an empty string today and remains one.

Nothing new needs asserting, as these are the tests. What I would confirm is that a run lists the same cases in the same order with the same outcomes, and that the detail texts match. A useful extra check is to break one expected value by hand in each of the four areas and see that only its own case fails, which shows that the shared functions pass their inputs through.

I considered going further and wrapping the repeated group title in each method, or driving the cases from tables. I decide against both. The explicit call to Case with a group and title is the convention across the self checks, and a table would separate a title from the expression it describes. Local functions next to their use remove the repetition that hides values and leave the shape of a case familiar.

@@ -78,17 +78,24 @@
 
         // 折扣创建报文：ID 保持数字，时间走毫秒；
         // 一口价与折扣走两个字段。
-        var disc = ItemActivityCopyService.BuildDiscountCreateJson("34850803", "全店85折", de, [999L], 1788000000, 1790000000);
+        string DiscountBodyOf(DiscountItem item) =>
+            ItemActivityCopyService.BuildDiscountCreateJson("34850803", "全店85折", item, [999L], 1788000000, 1790000000);
+        // itemListStr is a JSON array serialized into a string field, so it is read as a string
+        // and parsed a second time to reach the item objects.
+        JsonElement FirstItemOf(string body)
+        {
+            var itemList = JsonDocument.Parse(body).RootElement.GetProperty("itemListStr").GetString() ?? "[]";
+            return JsonDocument.Parse(itemList).RootElement[0];
+        }
+
+        var disc = DiscountBodyOf(de);
         // The target store appears twice in different forms: as a quoted string in singlePoiId and
         // as a bare number in operatePoiId.
         Case(results, "商品活动复制", "折扣创建报文带门店与类型", disc.Contains("\"actType\":17") && disc.Contains("\"singlePoiId\":\"34850803\"") && disc.Contains("\"operatePoiId\":34850803"), "");
         // Start and end arrive in seconds and are written in milliseconds, so 1788000000 must show
         // up as 1788000000000.
         Case(results, "商品活动复制", "折扣时间按毫秒提交", disc.Contains("1788000000000") && disc.Contains("1790000000000"), "");
-        // itemListStr is a JSON array serialized into a string field, so it is read as a string
-        // and parsed a second time to reach the item objects.
-        var discBody = JsonDocument.Parse(disc).RootElement.GetProperty("itemListStr").GetString() ?? "[]";
-        var discItem = JsonDocument.Parse(discBody).RootElement[0];
+        var discItem = FirstItemOf(disc);
         // The source row has settingType 1, which maps to chargeType 0 and carries its 25.33 price
         // in actPrice.
         Case(results, "商品活动复制", "一口价商品用 actPrice", discItem.GetProperty("chargeType").GetInt32() == 0 && discItem.GetProperty("actPrice").GetDecimal() == 25.33M, "");
@@ -97,8 +104,7 @@
         // placed in skuVoList together with the target store id.
         Case(results, "商品活动复制", "商品挂到 skuVoList", discSku.GetProperty("skuId").GetInt64() == 999 && discSku.GetProperty("poiId").GetInt64() == 34850803, "");
         // 折扣商品忽略一口价，不能把旧的 0 元价写进新活动。
-        var disc2 = ItemActivityCopyService.BuildDiscountCreateJson("34850803", "全店85折", new DiscountItem { SettingType = 0, Discount = 8.5M }, [999L], 1788000000, 1790000000);
-        var discItem2 = JsonDocument.Parse(JsonDocument.Parse(disc2).RootElement.GetProperty("itemListStr").GetString() ?? "[]").RootElement[0];
+        var discItem2 = FirstItemOf(DiscountBodyOf(new DiscountItem { SettingType = 0, Discount = 8.5M }));
         // settingType 0 maps to chargeType 1, and the 8.5 rate goes into actRatio.
         Case(results, "商品活动复制", "折扣率商品用 actRatio", discItem2.GetProperty("chargeType").GetInt32() == 1 && discItem2.GetProperty("actRatio").GetDecimal() == 8.5M, "");
 
@@ -158,7 +164,15 @@
         // message.
         var bad2 = ElemeActivityCopyService.ReadResult("{\"data\":{\"code\":-1,\"data\":null,\"message\":\"活动时间冲突\"}}");
         Case(results, "饿了么活动复制", "平台报错带原因", !bad2.Ok && bad2.Message.Contains("活动时间冲突"), "");
-        Case(results, "饿了么活动复制", "结构不对的详情抛错", ThrowsBadDetail(), "");
+        // Returns true when the call throws, of any kind, and false when it completes.
+        bool Throws(Action build)
+        {
+            try { build(); return false; }
+            catch { return true; }
+        }
+        // The detail here has a code but no inner data object, which must make the build throw
+        // rather than produce an empty body.
+        Case(results, "饿了么活动复制", "结构不对的详情抛错", Throws(() => ElemeActivityCopyService.BuildShippingCommand("{\"data\":{\"code\":0}}", 1, 2)), "");
         // 按类型的详情路由：饿了么把每种活动做成了独立接口，配送费的字段
         // 不是整店满减的子集，所以不是同一条路走到底。
         Case(results, "饿了么活动复制", "类型名可读", ElemeActivityCopyService.TypeName(107) == "配送费满减" && ElemeActivityCopyService.TypeName(104) == "整店满减" && ElemeActivityCopyService.TypeName(105) == "部分商品满减", "");
@@ -173,26 +187,7 @@
         Case(results, "饿了么活动复制", "配送费满减绑门店用平铺参数", ElemeActivityCopyService.BuildFinishPayload(107, "123", "456") == "{\"activityId\":123,\"shopIdString\":\"456\"}");
         Case(results, "饿了么活动复制", "整店满减删除走专用接口", ElemeActivityCopyService.DeleteApiOf(104).Contains("deleteWholeFullRedActivity"));
         // Type 101 is reported as unsupported, and building a command for it must throw.
-        Case(results, "饿了么活动复制", "不支持的类型抛错", ThrowsUnsupportedType());
-    }
-
-    /// <summary>
-    /// Returns true when the call throws, of any kind, and false when it completes.
-    /// </summary>
-    private static bool ThrowsUnsupportedType()
-    {
-        try { ElemeActivityCopyService.BuildCommand(101, "{\"data\":{\"code\":0,\"data\":{}}}", 1, 2); return false; }
-        catch { return true; }
-    }
-
-    /// <summary>
-    /// The detail here has a code but no inner data object, which must make the build throw rather
-    /// than produce an empty body.
-    /// </summary>
-    private static bool ThrowsBadDetail()
-    {
-        try { ElemeActivityCopyService.BuildShippingCommand("{\"data\":{\"code\":0}}", 1, 2); return false; }
-        catch { return true; }
+        Case(results, "饿了么活动复制", "不支持的类型抛错", Throws(() => ElemeActivityCopyService.BuildCommand(101, "{\"data\":{\"code\":0,\"data\":{}}}", 1, 2)));
     }
 
     // 磁盘体检：容量文案、数据目录统计与反馈包。
@@ -266,25 +261,26 @@
             new(name, store, "9.9", "10", "上架", updatedAt, "美团", "",
                 spec, "", "", "", "", "", "", "", "");
 
-        var stores = new List<Store> { new(1, "甲店", "A", "美团", "", "", "", "", "", "", "", "", null, false) };
-        var products = new List<Product>
-        {
+        // Only the sequence, name and letter differ between the stores used here.
+        Store MakeStore(int sequence, string name, string letter) =>
+            new(sequence, name, letter, "美团", "", "", "", "", "", "", "", "", null, false);
+
+        // Every state in these cases holds exactly one store, in fresh lists of its own.
+        AppState StateOf(Store store, params Product[] products) =>
+            new(new List<Store> { store }, products.ToList(), []);
+
+        // Per-product UpdatedAt is what the cases below compare.
+        var local = StateOf(MakeStore(1, "甲店", "A"),
             MakeProduct("甲店", "同名商品", "", "2026-09-23T10:00:00"),
             MakeProduct("甲店", "同名商品", "", "2026-09-23T09:00:00"), // 同名同规格，但是另一条
-            MakeProduct("甲店", "普通商品", "", "2026-09-23T08:00:00"),
-        };
-        // Per-product UpdatedAt is what the cases below compare.
-        var local = new AppState(stores, products, []);
-
-        var incomingProducts = new List<Product>
-        {
+            MakeProduct("甲店", "普通商品", "", "2026-09-23T08:00:00"));
+
+        // The incoming store repeats the local store exactly, so the merge must keep a single
+        // store.
+        var incoming = StateOf(MakeStore(1, "甲店", "A"),
             MakeProduct("甲店", "同名商品", "", "2026-09-23T11:00:00"), // 较新，应当胜出
             MakeProduct("甲店", "同名商品", "", "2026-09-23T09:00:00"),
-            MakeProduct("甲店", "普通商品", "", "2026-09-23T07:00:00"), // 较旧，不应覆盖本机那条
-        };
-        // The incoming store repeats the local store exactly, so the merge must keep a single
-        // store.
-        var incoming = new AppState(new List<Store> { new(1, "甲店", "A", "美团", "", "", "", "", "", "", "", "", null, false) }, incomingProducts, []);
+            MakeProduct("甲店", "普通商品", "", "2026-09-23T07:00:00")); // 较旧，不应覆盖本机那条
 
         var merged = SecureDataStore.Merge(local, incoming);
         // Both sides hold two identically named rows, and the count must stay at three; folding
@@ -298,9 +294,8 @@
         Case(results, "备份合并", "同一门店不会重复", merged.Stores.Count == 1);
 
         // 只在备份里有、本机没有的门店和商品要被补上，否则从备份恢复还是缺数据。
-        var enlarged = SecureDataStore.Merge(local, new AppState(
-            new List<Store> { new(9, "乙店", "B", "美团", "", "", "", "", "", "", "", "", null, false) },
-            new List<Product> { MakeProduct("乙店", "新商品", "", "2026-09-23T12:00:00") }, []));
+        var enlarged = SecureDataStore.Merge(local,
+            StateOf(MakeStore(9, "乙店", "B"), MakeProduct("乙店", "新商品", "", "2026-09-23T12:00:00")));
         // The incoming store carries Sequence 9, yet after merging the sequences run down from the
         // count by position (SequenceAt). The merge renumbers instead of keeping the backup's order.
         Case(results, "备份合并", "备份独有的门店会加进来", enlarged.Stores.Count == 2
@@ -326,16 +321,19 @@
         // 库存 CSV 解析：单表单门店
         var csv = ConvertStockCsvOf(new[] { "33840020,5", "33840021,-3,减", "33840022,+7,增", "33840024,20,设为", "33840023,12,设为,万达店", "坏行", "", "33840025,abc" }, out var cellSkipped, out var cellWithStore);
         Case(results, "库存与备注", "CSV 导入跳过无效行", cellSkipped == 3, $"skipped={cellSkipped}"); // 坏行 / 空行 / abc
-        Case(results, "库存与备注", "CSV 纯数字按增减", csv.Count > 0 && csv[0] == "33840020 5");
+        // A missing row reads as an empty string, so a short result fails its case instead of
+        // throwing on the index.
+        string Line(int index) => index < csv.Count ? csv[index] : "";
+        Case(results, "库存与备注", "CSV 纯数字按增减", Line(0) == "33840020 5");
         // A negative number with the subtract mode keeps its sign in the output, while the
         // positive add row keeps its "+".
-        Case(results, "库存与备注", "CSV 负数列按减少", csv.Count > 1 && csv[1] == "33840021 -3");
-        Case(results, "库存与备注", "CSV 模式列支持增加", csv.Count > 2 && csv[2] == "33840022 +7");
+        Case(results, "库存与备注", "CSV 负数列按减少", Line(1) == "33840021 -3");
+        Case(results, "库存与备注", "CSV 模式列支持增加", Line(2) == "33840022 +7");
         // The set mode appends "设" to the command, and the actual row is passed as the failure
         // detail.
-        Case(results, "库存与备注", "CSV 模式列支持设为", csv.Count > 3 && csv[3] == "33840024 20 设", csv.Count > 3 ? csv[3] : "");
+        Case(results, "库存与备注", "CSV 模式列支持设为", Line(3) == "33840024 20 设", Line(3));
         // A fourth column becomes a "门店=<store>|" prefix in front of the set command.
-        Case(results, "库存与备注", "CSV 门店列生成门店前缀", cellWithStore == 1 && csv.Count > 4 && csv[4] == "门店=万达店|33840023 12 设", $"withStore={cellWithStore}");
+        Case(results, "库存与备注", "CSV 门店列生成门店前缀", cellWithStore == 1 && Line(4) == "门店=万达店|33840023 12 设", $"withStore={cellWithStore}");
         // 多门店文本解析
         var multi = ParseMultiStoreBatchOf("门店=万达店|33840020 5\n门店=万达店|33840021 -2\n门店=星海店|33840022 3\n# 注释行\n随便一行\n门店=缺分隔\n门店=|33840023 1", out var bad);
         Case(results, "库存与备注", "多门店批量按门店分组", multi.Count == 2 && multi["万达店"].Count == 2, $"组数={multi.Count}");
